The audience waterfall report hides gaps in its own figures. A block whose input count could not be determined is marked "Input count = 0", just like a block that really received nothing. A missing waterfall detail file is either skipped without a word or, for some blocks, imported with no check that it is there, which can cost the whole report. Unknown inputs should read "Input count unknown", a missing file should never stop the report, and every such gap should be listed beneath the block table with the block it affects. A report with no gaps should look as it does today.

The report is meant to explain where an audience shrinks, so a figure that is merely unknown must not look like a measured one. The present code blurs that line in two ways: in how it flags a block's input count, and in how it treats detail files that are no longer on disk. Both come from the same habit. The code notices that something is absent and then either drops the fact or replaces it with something else.

Take the input count first. The variable starts out null. A block without an input takes the universe count, which the comment there admits may itself be null. A block with an input looks its label up in outputCounts, and a label that no earlier block produced simply leaves the null in place. Further down, the condition tests for null or zero together and writes one fixed text, "Input count = 0", for both. The distinction exists in the variable and is lost only when the text is written.

Suppose a block reads the label "Active" and outputCounts holds "Active" with 0. The flag row says "Input count = 0", which is correct. Now suppose the block reads "Active" and the dictionary has no such key. The count is null, yet the row says exactly the same thing. With the new lines the first case is unchanged, while the second says "Input count unknown" and also produces a note with the block name, the item "Active" and the effect "Drop off left blank".

The detail files are handled in three places and not consistently. The suppression path checks File.Exists and, as its own comment says, skips a missing file without any row or message. The segment path makes the same check and is equally silent. The remaining path goes straight to ImportAllRows for every file in the list with no check at all. Given a path that does not exist, that call probably throws, although the behaviour of ImportAllRows itself still has to be checked.

If it does throw, the consequence is out of proportion. The catch at the end of the method logs the exception as "Business Error" and swallows it, and the comment there says the run carries on with no report asset. For a block with two files where the second has disappeared, one lost file would cost the user the whole workbook. Under the new lines the first file is imported, the second adds no rows, and the sheet goes on to the next block with a note saying "Detail file not found".

I want one routine for all three imports, because with three separate import sites the check is present at two and absent at the third. ImportWaterfallFile does the existence test, imports when it can and records a note when it cannot. The order in which files are visited stays as it is, and an existing file reaches ImportAllRows with the same path as before. The sub rows written ahead of the import are untouched too, so the detail still lands under the row it describes.

An alternative is to write a warning row at the point where each file is missing. I decide against it because those rows would sit among imported detail, in a sheet that may be long, and a reader would have to scroll through everything to learn whether the report is complete. A single table under the last block answers that question in one look. Placing it in the summary band at the top would be nicer still, but that band is already written before the blocks are walked, so the gaps are not yet known at that stage.

The table uses the same seven columns as the rest of the sheet. I split each note into block name, issue, item and effect instead of composing a sentence, because a long sentence in one cell would either be cut off by the neighbouring cells or stretch a column that the block table shares. Short phrases in separate columns avoid both. The styles are the ones the block table already uses for its header, its gray sub rows and its closing row.

Notes are kept as tuples in a list, which gives me value equality for free. That matters because the same file can probably be reached twice for one block, once through the general import and once through the match on a result label. Both attempts would find it missing and would describe it identically, so the second is dropped. The price is that two blocks with the same name and the same gap share a single line, which I accept because the line would read the same anyway.

For the item shown against a missing file I use its Name, then its Description, then the bare file name. The full path stays out of the sheet, since it means little to someone reading an audience report. A suppression file is matched on Description, so its note may carry the Name instead of the suppression label. Choosing the text by path would make the wording nicer there, but it would defeat the duplicate check, so I keep one rule for every case.

The empty case deserves care. When no notes are collected, the routine that writes the table returns before it touches CurrentRow, so a complete report ends with the same closing row as now and gains no stray blank line. The call sits just ahead of Finalise, because the comment there requires all rows to be in place by then. A block that starts from an unknown universe gets a note with the item "Universe Count", matching the wording the summary uses for that figure.

Nothing changes for the rest of the program. BuildWaterfallReport is called with no arguments from another part of the same class, and its signature and its habit of not throwing stay as they are. What people will notice is the new flag text for unknown inputs, the extra table when there is something to report, and a report that survives a lost file. Anyone who searches finished workbooks for "Input count = 0" will find fewer hits, and those that remain are true zeros.

A test should pin down the two flag texts separately, with a known zero and with an absent label, since they share one condition. It should also cover a block whose second file is missing and confirm that the first file's rows and later blocks still appear. A third case should have no gaps at all and check that the sheet ends at the closing row. Finally, the same missing file met twice for one block should yield one note. File.Exists answers false for an unreadable path as well, so "not found" can occasionally mean "not accessible", which I consider close enough for this report.

@@ -252,6 +252,10 @@
 			// This only works when upstream blocks come first in BlockInstances; a later write of
 			// the same label replaces the earlier count.
 			var outputCounts = new Dictionary<string, long>();
+			// Gaps met while the blocks are visited: input counts that could not be determined and
+			// waterfall files that are no longer on disk. They are written as one table under the
+			// last block.
+			var reportNotes = new List<(string BlockName, string Issue, string Item, string Effect)>();
 			foreach (IBlockInstance item in BlockInstances)
 			{
 				// Blocks that fail either type test are skipped entirely: they get no row and
@@ -267,15 +271,24 @@
 					if (input == null)
 					{
 						inputCount = _contactUniverse;
+						if (!inputCount.HasValue)
+						{
+							AddWaterfallNote(reportNotes, processBlock.Name, "Input count unknown", "Universe Count", "Drop off left blank");
+						}
 					}
 					else
 					{
 						inputName = input.SampleName;
 						// A label no earlier block produced leaves inputCount null. The block then
-						// gets a blank drop-off and the "Input count = 0" row below.
+						// gets a blank drop-off, the "Input count unknown" row below and an entry
+						// in the notes table.
 						if (outputCounts.ContainsKey(inputName))
 						{
 							inputCount = outputCounts[inputName];
+						}
+						else
+						{
+							AddWaterfallNote(reportNotes, processBlock.Name, "Input count unknown", inputName, "Drop off left blank");
 						}
 					}
 
@@ -346,12 +359,14 @@
 					// sub block info
 					if (inputCount == null || inputCount == 0)
 					{
-						// Reached when the input count is null as well as when it is zero, so a
-						// block whose input label was never seen is also flagged "Input count =
-						// 0". The flag row sits directly under the block row.
+						// Reached when the input count is null as well as when it is zero. Only a
+						// real zero is flagged "Input count = 0"; a null means the count could not
+						// be determined and is flagged as unknown. The flag row sits directly
+						// under the block row.
+						string inputFlag = inputCount.HasValue ? "Input count = 0" : "Input count unknown";
 						row = sheet1.BuildExcelWorksheet_AddRow(7, defaultColumnWidth);
 						sheet1.BuildExcelWorksheet_AddInlineStr(row, 0, string.Empty, ExcelReporting.ExcelHelper.StyleGrayBackground, true);
-						sheet1.BuildExcelWorksheet_AddInlineStr(row, 1, "Input count = 0", ExcelReporting.ExcelHelper.StyleGrayBackground, false);
+						sheet1.BuildExcelWorksheet_AddInlineStr(row, 1, inputFlag, ExcelReporting.ExcelHelper.StyleGrayBackground, false);
 						sheet1.BuildExcelWorksheet_AddInlineStr(row, 2, string.Empty, ExcelReporting.ExcelHelper.StyleGrayBackground, false);
 						sheet1.BuildExcelWorksheet_AddInlineStr(row, 3, string.Empty, ExcelReporting.ExcelHelper.StyleGrayBackground, false);
 						sheet1.BuildExcelWorksheet_AddInlineStr(row, 4, string.Empty, ExcelReporting.ExcelHelper.StyleGrayBackground, false);
@@ -400,12 +415,9 @@
 											var fileInstance = dataflowInstance.WaterfallFiles.Where(fileInstance => fileInstance.Description == res.Label).FirstOrDefault();
 											if (fileInstance != null)
 											{
-												// A listed file that no longer exists on disk is
-												// skipped without any row or message.
-												if (File.Exists(fileInstance.FilePath))
-												{
-													sheet1.ImportAllRows(fileInstance.FilePath);
-												}
+												// A listed file that no longer exists on disk adds
+												// no rows here and is listed in the notes table.
+												ImportWaterfallFile(sheet1, fileInstance, processBlock.Name, reportNotes);
 											}
 										}
 									}
@@ -426,7 +438,8 @@
 							{
 								foreach (var file in dataflowInstance.WaterfallFiles)
 								{
-									sheet1.ImportAllRows(file.FilePath);
+									// A missing file is noted and the remaining files still follow.
+									ImportWaterfallFile(sheet1, file, processBlock.Name, reportNotes);
 								}
 							}
 						}
@@ -487,12 +500,9 @@
 							// add subblock info
 							if (fileInstance != null)
 							{
-								if (File.Exists(fileInstance.FilePath))
-								{
-									// Imported after the sub row so the file's rows appear beneath
-									// the segment they describe.
-									sheet1.ImportAllRows(fileInstance.FilePath);
-								}
+								// Imported after the sub row so the file's rows appear beneath the
+								// segment they describe.
+								ImportWaterfallFile(sheet1, fileInstance, processBlock.Name, reportNotes);
 							}
 						}
 					}
@@ -508,6 +518,9 @@
 			sheet1.BuildExcelWorksheet_AddInlineStr(row, 4, string.Empty, ExcelReporting.ExcelHelper.StylePaleBackgroundBorderTop, true);
 			sheet1.BuildExcelWorksheet_AddInlineStr(row, 5, string.Empty, ExcelReporting.ExcelHelper.StylePaleBackgroundBorderTop, true);
 			sheet1.BuildExcelWorksheet_AddInlineStr(row, 6, string.Empty, ExcelReporting.ExcelHelper.StylePaleBackgroundBorderTop, true);
+
+			// Adds nothing when every input count was known and every listed file was found.
+			WriteWaterfallNotes(sheet1, reportNotes);
 
 			// Called once all rows, including imported ones, are in place; only then is the sheet
 			// queued for the workbook.
@@ -603,4 +616,79 @@
 			LoggerHelper.HandleException(ex, "Business Error");
 		}
 	}
+
+	/// <summary>
+	/// Imports the rows of one waterfall file below the row last written to the sheet. A file that
+	/// is no longer on disk adds no rows and is noted against the block instead, so one lost file
+	/// does not cost the whole report.
+	/// </summary>
+	private static void ImportWaterfallFile(ExcelWorkSheet sheet, WaterfallReportFile file, string blockName, List<(string BlockName, string Issue, string Item, string Effect)> notes)
+	{
+		if (File.Exists(file.FilePath))
+		{
+			sheet.ImportAllRows(file.FilePath);
+			return;
+		}
+
+		// The note shows the most readable text the file carries. The full path is left out
+		// because it means nothing to the reader of the report.
+		string? item = file.Name;
+		if (string.IsNullOrEmpty(item))
+			item = file.Description;
+		if (string.IsNullOrEmpty(item))
+			item = Path.GetFileName(file.FilePath);
+
+		AddWaterfallNote(notes, blockName, "Detail file not found", item ?? string.Empty, "Detail rows left out");
+	}
+
+	/// <summary>
+	/// Records one gap in the report. The same file can be tried more than once for a block, so a
+	/// note that is already in the list is not added again.
+	/// </summary>
+	private static void AddWaterfallNote(List<(string BlockName, string Issue, string Item, string Effect)> notes, string blockName, string issue, string item, string effect)
+	{
+		var note = (blockName, issue, item, effect);
+		if (!notes.Contains(note))
+			notes.Add(note);
+	}
+
+	/// <summary>
+	/// Writes the collected notes as a table of their own, in the order they were met. Without any
+	/// notes the sheet is left exactly as it is.
+	/// </summary>
+	private static void WriteWaterfallNotes(ExcelWorkSheet sheet, List<(string BlockName, string Issue, string Item, string Effect)> notes)
+	{
+		if (!notes.Any())
+			return;
+
+		int? columnWidth = null;
+
+		// Separates the notes from the block table above.
+		sheet.CurrentRow++;
+
+		// Seven columns again, so the notes line up with the block table.
+		var row = sheet.BuildExcelWorksheet_AddRow(7, columnWidth);
+		sheet.BuildExcelWorksheet_AddInlineStr(row, 0, "Block Name", ExcelReporting.ExcelHelper.StyleMidBackgroundWhiteBorderTop, true);
+		sheet.BuildExcelWorksheet_AddInlineStr(row, 1, "Issue", ExcelReporting.ExcelHelper.StyleMidBackgroundWhiteBorderTop, true);
+		sheet.BuildExcelWorksheet_AddInlineStr(row, 2, "Item", ExcelReporting.ExcelHelper.StyleMidBackgroundWhiteBorderTop, true);
+		sheet.BuildExcelWorksheet_AddInlineStr(row, 3, "Effect", ExcelReporting.ExcelHelper.StyleMidBackgroundWhiteBorderTop, true);
+		for (int column = 4; column < 7; column++)
+			sheet.BuildExcelWorksheet_AddInlineStr(row, column, string.Empty, ExcelReporting.ExcelHelper.StyleMidBackgroundWhiteBorderTop, true);
+
+		foreach (var note in notes)
+		{
+			row = sheet.BuildExcelWorksheet_AddRow(7, columnWidth);
+			sheet.BuildExcelWorksheet_AddInlineStr(row, 0, note.BlockName, ExcelReporting.ExcelHelper.StyleGrayBackground, true);
+			sheet.BuildExcelWorksheet_AddInlineStr(row, 1, note.Issue, ExcelReporting.ExcelHelper.StyleGrayBackground, true);
+			sheet.BuildExcelWorksheet_AddInlineStr(row, 2, note.Item, ExcelReporting.ExcelHelper.StyleGrayBackground, true);
+			sheet.BuildExcelWorksheet_AddInlineStr(row, 3, note.Effect, ExcelReporting.ExcelHelper.StyleGrayBackground, true);
+			for (int column = 4; column < 7; column++)
+				sheet.BuildExcelWorksheet_AddInlineStr(row, column, string.Empty, ExcelReporting.ExcelHelper.StyleGrayBackground, true);
+		}
+
+		// Closed with the same empty pale row as the block table.
+		row = sheet.BuildExcelWorksheet_AddRow(7, columnWidth);
+		for (int column = 0; column < 7; column++)
+			sheet.BuildExcelWorksheet_AddInlineStr(row, column, string.Empty, ExcelReporting.ExcelHelper.StylePaleBackgroundBorderTop, true);
+	}
 }
